After the seventh call to promena the material stops changing. Every later call still raises b and sets a, but no texture step matches, so "zima" and trava are never touched again. Scenes that run longer than one season cycle freeze on the last pairing. Add an inspector option that keeps the cycle going past step 7. With the option off, behaviour stays exactly as it is today.

Today promena sets a to ka, raises b and then checks b against the fixed values 1 to 7. Step 7 puts back the let/pro layout that step 1 uses. Once b reaches 8 nothing matches any more. Every later call still moves a, so Update keeps easing _Blend toward 0 or 1. But the textures feeding that blend never change again, "zima" keeps its last value and trava gets no more messages. The cycle is a fixed line, not a loop. Any scene that keeps calling promena therefore ends up blending between the same two textures. The comment above step 7 says this outright.

I want one public bool, ponavljaj, that defaults to false. When it is true, promena folds b back into the range of the cycle right after raising it. Step 7 already shows the step 1 layout, so the natural next step after 7 is step 2, not step 1. Wrapping to 1 would apply a layout that is already on screen. It would also skip the "zima" write that step 2 makes. So the fold subtracts 6 while b is above 7. That maps 8 to 2, 11 to 5 and 13 to 7, and 14 comes round to 2 again. I use a while loop rather than a single check because b is a public serialized field. Someone could set it far above 7 in the inspector, and the loop brings any such value back into range.

I am not turning the loop on for everyone and not reusing the b == 7 block as a reset. Both would change what callers get today. For example, Start can push b to 4 and then call promena(1), and the ground texture check after that expects texzim on _MainTex. With ponavljaj left false, none of the existing paths change. The flag only matters once b would go past 7.

Two examples starting from b = 7. Calling promena(0) today gives b = 8 and a = 0. No textures change and "zima" keeps whatever step 6 wrote, which is 1. With ponavljaj on, the same call gives b = 2. "zima" becomes 2, _MainTex gets texlet and _Texture2 gets texzim, and Update then eases _Blend toward 1. From b = 10, a call today yields 11 and does nothing. With the flag it yields 5, which applies texzim over texlet, writes "zima" 2 and sends trava the value 1. That step uses rend and trava without a null check, just as it already does when reached the first time, so trava probably has to be assigned in any scene that enables looping.

The comment at step 7 has to say that a b above 7 only stays unmatched when the option is off. A test should set ponavljaj, put b at 7 and call promena(0). It should then assert that b is 2 and that _Texture2 is texzim. A second case with the flag off should assert that b becomes 8 and the textures are unchanged.

@@ -23,6 +23,8 @@
 public Texture texzim;
 public Texture texzimd;
 public GameObject trava;
+// When set, promena keeps cycling: after step 7 it carries on at step 2 instead of stopping.
+public bool ponavljaj;
     void Start(){
         PlayerPrefs.SetInt("zima", 1);
         rend = GetComponent<Renderer>();
@@ -62,6 +64,10 @@
     public virtual void promena(int ka){
         a = ka;
         b++;
+    // With ponavljaj on, a b past 7 folds back into steps 2 to 7, so the seasons keep turning.
+    if(ponavljaj){
+    while(b > 7) b -= 6;
+    }
     // Steps 1 to 4 change nothing when rend is missing; steps 5 to 7 use rend without that check.
     if(b == 1){
     if(rend){
@@ -110,8 +116,8 @@
         rend.material.SetTexture("_Detail1", texprod);
         trava.SendMessage("trava", 0);
     }
-        // Step 7 repeats the layout of step 1. A b above 7 matches no step, so the textures stay
-        // as they are.
+        // Step 7 repeats the layout of step 1. Without ponavljaj, a b above 7 matches no step, so
+        // the textures stay as they are.
         if(b == 7){
         rend.material.SetTexture("_MainTex", texlet);
         rend.material.SetTexture("_Texture2", texpro);
